LanguageControlManager does several of its jobs twice. Supported languages are kept in two collections, announcing them takes a second pass over what was just registered, and the fallback to Chinese is written both in InitLanagerControl and in SetCurLanguage, where the first copy can never run. Both AndroidCall helpers also repeat the same activity lookup. Anyone changing one of these rules has to find every copy and work out which one counts. Each rule should live in one place, with the selected language, public members, log output and Android call behaviour exactly as they are today.

I start with the fallback, because it is the most misleading part. InitLanagerControl passes the configured language to SetCurLanguage, then tests mLanguageObjCur for null, logs an error and selects Chinese. SetCurLanguage, however, already replaces an unregistered value with LanguageEnumChinese before it reads the dictionary. By the time the null test runs, the default has been applied.

The null branch is therefore unreachable, and not merely rare. The last read in SetCurLanguage is an indexer lookup, which either returns an entry or throws KeyNotFoundException. The entries come from AddLanguage, which stores a freshly constructed LanguageObj, so an entry is never null. If Chinese were somehow not registered, the exception would leave InitLanagerControl before the test, and the second attempt could not have helped anyway.

Two values show this. The constructor registers enum values 1 through 5, with the table index equal to the enum value. If config holds 3, the present lines find the key, set the three current fields from that entry, and mLanguageTableIndex becomes 3. If config holds 9, ContainsKey is false, the local is overwritten with Chinese, and the fields describe the Chinese entry. In both cases mLanguageObjCur is set, and the error message stays silent.

With the new lines, 3 is found by TryGetValue and gives the same object and the same index 3. For 9, TryGetValue fails, obj is taken from the Chinese entry, and the fields again describe Chinese. The outcome matches for every input. What changes is that a reader sees one fallback and no longer wonders why a second one carries an error log.

I could keep the fallback in InitLanagerControl and take it out of SetCurLanguage instead. I decide against that, because SetCurLanguage would then need a way to report failure, and the three current fields could be left half decided. The method that assigns them is the natural owner of the rule. I also don't move the error log there: an unsupported config value selects Chinese quietly today, and starting to log an error for it would be a visible difference.

While I am in SetCurLanguage, I want all three fields to come from the same LanguageObj. At present mLanguageEnumCur comes from the parameter, which may have been reassigned, while the other two come from the stored object. Entries are keyed by obj.mLanguageEnum, so reading the enum back from the object gives the same value as the key. It also replaces a ContainsKey plus an indexer read with one lookup in the ordinary case. The precondition about Chinese being registered still holds, so its comment stays, reworded to point at the fallback.

Next are the two collections. AddLanguage puts the same object into mLanguageObjDic and mLanguageObjList, and its comment has to explain how they diverge when a language is repeated. InitLanagerControl is public, so a second call would leave five dictionary entries and ten list entries. The dictionary is what the selection needs and what the announcement reads. The list is private and only a second copy of the same objects, so I keep the dictionary as the single record.

The announcement can then move into AddLanguage. Today the foreach walks mLanguageObjDic.Values after registration and prints one line per language. Logging each object as it is stored prints the same five lines with the same text, still ahead of the systemLanguage line. The order is the registration order, which is what the dictionary enumeration gives in practice here, though Dictionary does not formally promise it. A repeated InitLanagerControl call also still prints five lines, since each value is registered once per call.

The Android helpers are the last repetition. Both AndroidCall overloads build an AndroidJavaClass for UnityPlayer and fetch currentActivity before they make their one distinct call. I pull that lookup into a private helper and let each overload call through the object it returns. The comment that this only works in an Android player belongs to the lookup, so it moves along with it. I don't fold the void overload into the generic one, because a JNI call with a return type looks for a different method signature than a void call.

I also leave the lookup uncached. Each call fetches the current activity today, and holding on to one would change behaviour if the activity were replaced. Likewise I don't add disposal of the Java objects; that may be worth its own discussion, but it is not duplication. The param array goes straight through as before, so arguments reach the activity unchanged.

The public surface has to stay put. UserDataManager constructs the manager with no arguments, both in a field initialiser and in a later assignment, and the Lua wrapper assigns a LanguageControlManager to that field. None of that is affected. It is tempting to turn mLanguageEnumCur and mLanguageTableIndex into properties derived from mLanguageObjCur, which would remove more state, but script bindings probably reach such fields by name and something may write to them, so they remain plain fields. The description at the top of the file needs to say where the fallback lives and that the helpers share a lookup.

A test should pin down the selection: a configured value of 3 yields index 3 with a matching enum and object, and a value such as 9 yields the Chinese entry, with all three fields agreeing. It is also worth checking that initialising twice leaves the same selection, and that the support lines appear once per language, in ascending order, before the systemLanguage line. The Android overloads need a device or an Android player, so for them I would check one returning call and one void call by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps the supported languages and the current one. The constructor registers enum values 1
  * through 5, each as a LanguageObj whose table index is its enum value. It then selects the
- * language from config, falling back to Chinese. SetCurLanguage updates mLanguageObjCur,
- * mLanguageEnumCur and mLanguageTableIndex together. The Android helpers call a method on the
- * current Unity activity through JNI.
+ * language from config. SetCurLanguage is the only place that falls back to Chinese, and it sets
+ * mLanguageObjCur, mLanguageEnumCur and mLanguageTableIndex from the same LanguageObj. The
+ * Android helpers share one lookup of the current Unity activity and call a method on it
+ * through JNI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,6 @@
 public class LanguageControlManager
 {
     private Dictionary<LanguageEnum, LanguageObj> mLanguageObjDic = new Dictionary<LanguageEnum, LanguageObj>();
-    private List<LanguageObj> mLanguageObjList = new List<LanguageObj>();
     public LanguageObj mLanguageObjCur;
     public LanguageEnum mLanguageEnumCur;
     public int mLanguageTableIndex;
@@ -44,18 +44,10 @@
         {
             AddLanguage((LanguageEnum)(i));
         }
-        foreach (var item in mLanguageObjDic.Values)
-        {
-            Debuger.Log("support language enum = " + item.mLanguageEnum + " tableIndex = " + item.mTableIndex);
-        }
 
         Debuger.Log("systemLanguage = " + Application.systemLanguage);
         SetCurLanguage(Config.Instance.jsConfig.languageEnum);             //配置文件   为英语设置为英语 
-        if(mLanguageObjCur == null)
-        {
-            Debuger.LogError("InitLanagerControl mLanguageObjCur is null plat = " + RuntimePlatform.IPhonePlayer + " language = " + Application.systemLanguage);
-            SetCurLanguage(LanguageEnum.LanguageEnumChinese);                  //默认设置为中文
-        }
+        // SetCurLanguage applies the default itself, so mLanguageObjCur is always set here.
         Debuger.Log("set language success, languageEnum = " + mLanguageEnumCur + " tableIndex = " + mLanguageTableIndex + " languageObj = " + mLanguageObjCur + " objEnum = " + mLanguageObjCur.mLanguageEnum);
     }
 
@@ -66,10 +58,9 @@
     private void AddLanguage(LanguageEnum languageEnum)
     {
         LanguageObj obj = new LanguageObj(languageEnum);
-        // Indexer assignment overwrites a repeated language in the dictionary, while the list gets
-        // an entry for every call.
+        // Indexer assignment overwrites a repeated language, so each enum value has one entry.
         mLanguageObjDic[obj.mLanguageEnum] = obj;
-        mLanguageObjList.Add(obj);
+        Debuger.Log("support language enum = " + obj.mLanguageEnum + " tableIndex = " + obj.mTableIndex);
     }
 
     /// <summary>
@@ -78,33 +69,39 @@
     /// <param name="languageEnum"></param>
     private void SetCurLanguage(LanguageEnum languageEnum)
     {
-        // Precondition: LanguageEnumChinese must be one of the registered values, or the lookup
-        // below throws KeyNotFoundException.
-        if (!mLanguageObjDic.ContainsKey(languageEnum))
+        LanguageObj obj;
+        if (!mLanguageObjDic.TryGetValue(languageEnum, out obj))
         {
-            languageEnum = LanguageEnum.LanguageEnumChinese;            //默认中文
+            // Precondition: LanguageEnumChinese must be one of the registered values, or this
+            // fallback throws KeyNotFoundException.
+            obj = mLanguageObjDic[LanguageEnum.LanguageEnumChinese];            //默认中文
         }
-        mLanguageObjCur = mLanguageObjDic[languageEnum];
-        mLanguageEnumCur = languageEnum;
-        mLanguageTableIndex = mLanguageObjCur.mTableIndex;
+        mLanguageObjCur = obj;
+        mLanguageEnumCur = obj.mLanguageEnum;
+        mLanguageTableIndex = obj.mTableIndex;
     }
 
     #region 获取当前系统语言 暂不配置
 
-    private static T AndroidCall<T>(string methodName, params object[] param)
+    /// <summary>
+    /// 获取当前的 Android Activity
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
     {
         // Reaches the running Android activity through UnityPlayer.currentActivity. This only
         // works in an Android player.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        return jo.Call<T>(methodName, param);
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    private static T AndroidCall<T>(string methodName, params object[] param)
+    {
+        return GetCurrentActivity().Call<T>(methodName, param);
     }
 
     private static void AndroidCall(string methodName, params object[] param)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call(methodName, param);
+        GetCurrentActivity().Call(methodName, param);
     }
 
     #endregion
